The "Culling" filter in the particle debug view hides systems it ought to list. A system left on Automatic appears only in the Automatic step, although Unity pauses it offscreen when it loops and keeps simulating it when it does not. Anyone stepping to Pause or AlwaysSimulate to see what really pauses or keeps running therefore gets an incomplete list.

Those two steps should also list the Automatic systems that behave that way, and their value text should say so. The OFF, Automatic and PauseAndCatchup steps should keep their present results and texts, and the order of the steps should not change.

The culling filter decides membership with one comparison: `Matches` returns whether `element.main.cullingMode` equals the chosen `CullingMode`. That reads the value stored on the system, not what the engine does with it. For three of the four modes the two are the same thing, but for Automatic they are not, because Automatic is an instruction to Unity to pick one of the other behaviours.

Unity's rule for that choice is documented: a looping system on Automatic is treated as Pause, and any other system on Automatic is treated as AlwaysSimulate. So Automatic never describes an offscreen behaviour of its own. The present comparison knows nothing of this, and it files every such system under Automatic alone.

This matters because of what a debug view is for. Someone who steps to AlwaysSimulate is most likely looking for systems that cost time while nobody sees them. A one-shot effect left on Automatic is exactly such a system, and today it is missing from that step. Automatic is also the default setting, so the omitted group is probably the largest one in many scenes.

Take a looping system with `cullingMode` set to Automatic. With the filter on Pause, the present test compares Automatic with Pause and gives false, so the system is left out. Under the new test the mode is first resolved: it is Automatic and `loop` is true, so it becomes Pause, the comparison gives true, and the system is listed. With the filter on AlwaysSimulate the same system resolves to Pause again and is rejected, which is right.

Now take a non-looping system on Automatic with the filter on AlwaysSimulate. Today that gives false, since Automatic is not AlwaysSimulate. With the resolving step it becomes AlwaysSimulate and gives true. A system set explicitly to Pause is not affected by its `loop` value at all: it resolves to Pause whether it loops or not, so it matches in the Pause step and nowhere else, as it does now.

The Automatic step needs separate care. If I resolved the mode in every case, nothing would ever equal Automatic and that step would always be empty. It still answers a useful question, namely which systems nobody has configured, so I compare the raw setting there and resolve only for the other steps. The consequence is that an Automatic system now appears in two steps, once by its setting and once by its behaviour. I want the comment on `Toggle` to say that, because otherwise it looks like a mistake.

I considered dropping the Automatic step and showing behaviour only, but that would take away a list people can get today. I also considered extra steps after AlwaysSimulate for the resolved behaviour, leaving the current ones as strict setting checks. That makes the cycle longer, and the plain Pause step would go on giving the incomplete answer that is the actual problem. Widening the two affected steps puts the right answer where the user already looks.

Widening them creates a small new confusion, though. A user in the Pause step may select a listed system, open it in the inspector and read Automatic. The value text should prepare them for that, so `DisplayValue` reads "Pause + looping Automatic" and "AlwaysSimulate + non-looping Automatic" in those two steps. PauseAndCatchup is never the result of resolving Automatic, so it keeps its bare name, as does Automatic itself, and an unapplied filter still shows "OFF".

The longer text should be safe for the menu. This filter already returns true from `RequiresRepaint`, and its value already varies in length from "OFF" to "PauseAndCatchup". `DebugViewFeatures` copies that flag into its own repaint field when a filter is toggled, so the menu is probably redrawn at the new width. The longest text is now clearly longer than before, so it is still worth checking by eye that it fits the menu.

The stepping logic itself can stay as it is. It moves on by adding one to the enum's integer and switches off after AlwaysSimulate, and neither depends on how a step is matched. The public `CullingMode` property keeps its type and accessors too, and only gains a comment explaining that it is a setting in one case and a behaviour in the others. `DebugViewFeatures` calls `Matches`, `Toggle`, `DisplayText` and `IsApplied` through `ObjectFilter<T>`, and none of those signatures change.

I put the resolving rule in a private static helper that takes the `MainModule`, because it is a fact about Unity and not about the selected step. It keeps `Matches` down to the one decision it has to make, setting or behaviour. The helper reads `loop` on every call for an Automatic system and stores nothing, so a system whose looping is switched at runtime is judged by its current state the next time the filter is evaluated. I see no reason to remember results for two property reads.

A test should build systems for each setting, with the Automatic one in a looping and a non-looping form, and check every step against them. The looping Automatic system must match in Automatic and Pause only, the non-looping one in Automatic and AlwaysSimulate only, and neither in PauseAndCatchup. An explicit Pause system that does not loop must stay out of AlwaysSimulate, which guards against applying the loop rule too widely. The five value texts, including "OFF", deserve a check through successive `Toggle` calls, since that pins the order as well.

@@ -2,7 +2,8 @@
  * A filterable debug view over the particle systems held by GraphicFeaturesManager, plus the
  * filter types it uses. It gives the base DebugViewFeatures the object list, a rescan hook and
  * three filters, and adds the filters before Initialize is called. Each ObjectFilter holds an
- * on/off flag, a label and a Matches test. The culling filter also steps through culling modes.
+ * on/off flag, a label and a Matches test. The culling filter also steps through culling modes,
+ * and lists Automatic systems under the mode they behave as, too.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -91,11 +92,34 @@
 public class CullingModeParticleFilter : ObjectFilter<ParticleSystem>
 {
 	/// <summary>
-	/// The value text names the chosen culling mode instead of a fixed ON.
+	/// The value text names the chosen culling mode instead of a fixed ON. Where the step also
+	/// lists Automatic systems, the text says which ones, because the inspector still shows
+	/// Automatic for them.
 	/// </summary>
-	public override string DisplayValue => IsApplied ? CullingMode.ToString() : "OFF";
+	public override string DisplayValue
+	{
+		get
+		{
+			if(!IsApplied)
+				return "OFF";
+
+			switch(CullingMode)
+			{
+				case ParticleSystemCullingMode.Pause:
+					return CullingMode.ToString() + " + looping Automatic";
+				case ParticleSystemCullingMode.AlwaysSimulate:
+					return CullingMode.ToString() + " + non-looping Automatic";
+				default:
+					return CullingMode.ToString();
+			}
+		}
+	}
 	public override bool RequiresRepaint => true;
 
+	/// <summary>
+	/// The mode to look for. Automatic stands for the setting itself, every other mode stands for
+	/// the way a system behaves while it is offscreen.
+	/// </summary>
 	public ParticleSystemCullingMode CullingMode { get; set; }
 
 	public CullingModeParticleFilter()
@@ -103,11 +127,26 @@
 		DisplayText = "Culling";
 	}
 
-	public override bool Matches(ParticleSystem element) => element.main.cullingMode == CullingMode;
+	/// <summary>
+	/// An Automatic system matches the Automatic step and also the step of the mode that Unity
+	/// picks for it.
+	/// </summary>
+	public override bool Matches(ParticleSystem element)
+	{
+		ParticleSystem.MainModule main = element.main;
+
+		// No system behaves as Automatic, so this step has to compare the unresolved setting.
+		if(CullingMode == ParticleSystemCullingMode.Automatic)
+			return main.cullingMode == ParticleSystemCullingMode.Automatic;
+
+		return GetEffectiveCullingMode(main) == CullingMode;
+	}
 
 	/// <summary>
 	/// Each press moves through OFF, then Automatic, then the next modes by adding one to the
-	/// enum's integer, and returns to OFF after AlwaysSimulate.
+	/// enum's integer, and returns to OFF after AlwaysSimulate. Automatic lists systems by their
+	/// setting and the later steps by their behaviour, so an Automatic system shows up in two
+	/// steps.
 	/// </summary>
 	public override void Toggle()
 	{
@@ -120,4 +159,18 @@
 			IsApplied = false;
 		else CullingMode = (ParticleSystemCullingMode)((int)CullingMode + 1);
 	}
+
+	/// <summary>
+	/// Resolves Automatic the way Unity does: looping systems use Pause, and all other systems
+	/// use AlwaysSimulate. Any other setting is returned as it is.
+	/// </summary>
+	private static ParticleSystemCullingMode GetEffectiveCullingMode(ParticleSystem.MainModule main)
+	{
+		if(main.cullingMode != ParticleSystemCullingMode.Automatic)
+			return main.cullingMode;
+
+		return main.loop
+			? ParticleSystemCullingMode.Pause
+			: ParticleSystemCullingMode.AlwaysSimulate;
+	}
 }
